The shape point section of a wire guide dump is read in a way that depends on its exact layout. An unindented position line loses the first character of x, a smooth flag counts only on the line right after the position, and a block that opens directly with its position is lost along with the points after it. Each case bends or cuts the guide, mostly without an error. Point blocks should be read correctly whatever their indentation, line order or opening line. Dumps already in the expected layout must give the same points.

The shape point part of `read` turns text into the list of `Dragpoint` that `Utils.smooth_points` receives, so any mistake made there ends up in the shape of the guide. The present loop does its job for one precise layout: a line of some other kind opens each block, the position line is indented, and the smooth line follows it immediately. It departs from that layout in three ways that I can trace directly in the code, and two of them never raise an error.

The first concerns the x coordinate. The loop strips the key and the closing bracket, then collects characters starting at index 1. That presumes a leading character that can be thrown away, which is true only when there is indentation before the key or a space after the opening bracket. The `str.Trim()` call above it changes nothing, because its result is dropped, and the same goes for the two later calls on `x` and `y`.

Take the unindented line `vector2d position= [12.5, 30]`. After the replacements the text is `12.5, 30`, the first loop collects `2.5`, and the second starts at index 5 and collects ` 30`. The point lands at (2.5, 30) instead of (12.5, 30). With `[-120, 30]` the minus sign is what disappears, so the point jumps to the other side of zero. With `[5, 30]` nothing is left for x, and `float.Parse` throws a `FormatException`.

The second concerns `smooth`. Right after the position, one line is read and tested for `int smooth=`; the remaining lines are skipped up to `end`. If any other attribute stands between the two, the flag is skipped too and the point keeps the default value of a new `Dragpoint`. A smooth line placed before the position is equally ignored. The guide then probably shows the wrong kind of corner at that point, with nothing to say why.

The third concerns how blocks follow one another. After a block's `end`, the code reads one more line, and the outer condition only tests that line for `end`. The body then immediately reads a fresh line over it. If that swallowed line is the position of the next point, the point is gone. The loop goes on to read the smooth line, then the block's `end`, and takes that `end` for the close of the whole list. Of three such blocks, only the first survives.

The last two come from the same cause: the loop keeps its place by counting reads instead of treating a block as a unit. I could patch each symptom, starting at index 0, testing for `smooth` inside the skipping loop and moving the read at the top of the body. That would leave two nested loops sharing one `str` variable with reads in four places, which is exactly what makes the present code hard to follow. I prefer to rewrite this part around the block.

The rule is simple. A block is everything up to and including a line that contains `end`. `read_point` consumes one block, notes the position and the smooth flag wherever they occur, and says whether it found a position. `read_points` collects points until a block has none, which is what happens when the `end` closing the list itself is reached. `read` then needs a single call, and the list is declared at the point where it is filled.

The amount of text consumed matters, because `FPTReader` passes its own reader to `read` and probably carries on with the same one afterwards. For the layout handled today the new code stops on the same line: the old loop finishes at the first `end` it tests outside a point block, and the new one finishes at the first `end` reached with no position since the previous one. Both leave the reader just past that line, so whatever comes next in the dump is found where it is now.

For the coordinates, I take the text after the key, drop the closing bracket and split at the first comma only. Limiting the split to two parts keeps today's meaning of y as everything after that comma, so the extra values of a malformed line are not quietly dropped. A missing closing bracket remains harmless, as it is now. `float.Parse` with the invariant culture allows blanks around a number, so no trimming is needed.

Running the same inputs through the new lines, `[12.5, 30]` without indentation splits into `12.5` and ` 30` and gives (12.5, 30); `[-120, 30]` keeps its sign, and `[5, 30]` parses. The indented form `\tvector2d position= [12.5, 30]` gives (12.5, 30) under both versions: the old code discards the tab at index 0, and the new one never looks at what precedes the key. The three headerless blocks now yield three points.

Some behaviour I deliberately leave alone. If a block holds two position lines, the first still wins, which is why `found` is part of the condition. A block with no position at all still ends the list, since nothing in the text separates it from the closing `end`. The test for `end` stays a substring test, because I do not know whether every dump writes the word alone on its line, and tightening it could make the reader run past the close of the list.

A dump cut off in the middle of the points still fails on a null line as it does today; I see no sensible partial guide to build from it. The z of each point stays 0, and I keep the remark explaining that height comes from the translations in `read`. The two keys become constants because each is needed both to recognise a line and to remove the key from it, and a mismatch between those two uses would bring back the same kind of silent error.

Nothing changes for callers. `read` keeps its signature, so `wg.read(reader)` compiles as before, and the code that gathers `Wguide` components under `TABLE/Wguides` is untouched. The new methods are private and static, since they need only the reader and no state of the component. The comment at the top of the source should also say that a block is closed by an `end` line and that the order inside it is free, as that is now what the reader promises.

A test should feed a short dump through a `StreamReader` and pin the resulting points: an indented block as a baseline, an unindented one with a negative x, a smooth line separated from the position or placed before it, and several blocks opening directly with their position. It should also check that the next line read afterwards is the one following the list's closing `end`. As the new methods are private, such a test either goes through `read` in a scene or reaches them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds a wire guide from a text dump read line by line: a name line, attribute lines up to the
- * shape point chunk, then one block per point. The points are smoothed and a circle of diameter w
+ * shape point chunk, then one block per point, each closed by an end line. The position and smooth
+ * lines may stand anywhere in their block. The points are smoothed and a circle of diameter w
  * is swept along them to make the body. A second sweep of the same circle, along a straight drop
  * of height h followed by an arc, makes an end cap, which is cloned for the other end. Body and
  * caps are placed, raised to the referenced surface, merged on this object and then destroyed.
@@ -45,6 +46,11 @@
     public int table_height;
     public Color color;
     private bool reflected;
+    /// <summary>
+    /// Keys of the two lines that matter in a point block; all its other lines are skipped.
+    /// </summary>
+    private const string position_key = "vector2d position= [";
+    private const string smooth_key = "int smooth=";
 
     public CombineMeshes co;
     public void read(StreamReader reader)
@@ -65,7 +71,6 @@
         mf.mesh.name = wire.name;
         mf.mesh.Clear();
         string str = reader.ReadLine();
-        var dragpointz = new List<Dragpoint>();
 
         tc = string.Empty;
         tt = string.Empty;
@@ -111,58 +116,8 @@
             }
             str = reader.ReadLine();
         }
-        // The loop condition tests the line read at the end of each point block, but the loop body
-        // first reads a fresh line; the loop stops at the first tested line that contains end.
-        while (!str.Contains("end"))
-        {
-            str = reader.ReadLine();
-            if (str.Contains("vector2d position= ["))
-            {
-                str = str.Replace("vector2d position= [", string.Empty);
-                str = str.Replace("]", string.Empty);
-                str.Trim();
-                string x = string.Empty;
-                string y = string.Empty;
-                // x is collected from index 1 up to the first comma, and y from just past that
-                // comma. For example, " 1.5, 2.0" gives "1.5" and " 2.0", and float.Parse accepts
-                // the leading space.
-                for (int i = 1; str.ToCharArray()[i] != ','; i++)
-                {
-                    x += str.ToCharArray()[i];
-                }
-                for (int i = x.Length + 2; i < str.Length; i++)
-                {
-                    y += str.ToCharArray()[i];
-                }
-
-                x.Trim();
-                y.Trim();
-
-                // The dump writes a dot decimal separator, whatever the culture.
-                float pointx = float.Parse(x, CultureInfo.InvariantCulture);
-                float pointy = float.Parse(y, CultureInfo.InvariantCulture);
-                // Every path point lies at z = 0; height comes only from the translations further
-                // down.
-                float pointz = 0f;
-
-                var draggy = new Dragpoint();
-                draggy.xPosition = pointx;
-                draggy.yPosition = pointy;
-                draggy.zPosition = pointz;
-                str = reader.ReadLine();
-                if (str.Contains("int smooth="))
-                {
-                    draggy.smooth = elem_params.get_boolean(str, "int smooth=");
-                }
-                dragpointz.Add(draggy);
-                // Skips the rest of the point block up to its end line.
-                while (!str.Contains("end"))
-                {
-                    str = reader.ReadLine();
-                }
-                str = reader.ReadLine();
-            }
-        }
+        // The reader now stands just past the chunk line, at the first point block.
+        var dragpointz = read_points(reader);
         Utils.smooth_points(ref dragpointz, false, false);
 
         // Moule du fil
@@ -359,4 +314,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the point blocks in file order. The list is closed by an end line of its own, so the
+    /// first block without a position marks its end; the reader is left just past that line.
+    /// </summary>
+    private static List<Dragpoint> read_points(StreamReader reader)
+    {
+        var points = new List<Dragpoint>();
+        Dragpoint draggy;
+        while (read_point(reader, out draggy))
+        {
+            points.Add(draggy);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Reads one block up to and including its end line. Returns false if it holds no position.
+    /// </summary>
+    private static bool read_point(StreamReader reader, out Dragpoint draggy)
+    {
+        draggy = new Dragpoint();
+        // Every path point lies at z = 0; height comes only from the translations in read.
+        draggy.zPosition = 0f;
+        var found = false;
+        var str = reader.ReadLine();
+        while (!str.Contains("end"))
+        {
+            // Only the first position of a block counts.
+            if (!found && str.Contains(position_key))
+            {
+                float pointx;
+                float pointy;
+                parse_position(str, out pointx, out pointy);
+                draggy.xPosition = pointx;
+                draggy.yPosition = pointy;
+                found = true;
+            }
+            else if (str.Contains(smooth_key))
+            {
+                draggy.smooth = elem_params.get_boolean(str, smooth_key);
+            }
+            str = reader.ReadLine();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes x and y from a position line, whatever stands before the key.
+    /// </summary>
+    private static void parse_position(string str, out float x, out float y)
+    {
+        var start = str.IndexOf(position_key, StringComparison.Ordinal) + position_key.Length;
+        // x ends at the first comma and y is all the rest. For example, "1.5, 2.0]" gives "1.5"
+        // and " 2.0", and float.Parse accepts the leading space.
+        var coords = str.Substring(start).Replace("]", string.Empty).Split(new[] { ',' }, 2);
+        // The dump writes a dot decimal separator, whatever the culture.
+        x = float.Parse(coords[0], CultureInfo.InvariantCulture);
+        y = float.Parse(coords[1], CultureInfo.InvariantCulture);
+    }
 }
